The lunar calendar can count as open while nobody can see it. If positioning fails during a show, the window stays parked far off-screen yet is treated as open, and asking for it again only activates it there. If the screen shrinks or its work area changes while the calendar is up, later corrections still use the area recorded at show time, so it can sit partly or wholly outside the display. An open calendar that is shown or brought forward should end up within the current work area. Off-screen prewarming must stay invisible.

The state I care about is the pair "is open" and "can be seen". The code treats them as one thing, but they come apart in two ways. One is a show whose placement throws; the other is a display that changes after the placement succeeded. In both cases _open points at a window the user cannot find.

The first way sits in ShowFor. Placement runs inside a try, the catch only records the exception, and EndShow then runs regardless. The comment there says so plainly: the window still becomes _open and fades in. What it does not say is where. Before placement the window is probably still at the far negative coordinates used for parking, so it fades in where no monitor exists.

EnsureInWork is the natural safety net, and EndShow's own description says the clamp is posted at ContextIdle. But its guard returns at once when Top is -10000 or less. That test exists for prewarming, where a window is deliberately shown out of sight, and it cannot tell a prewarm from a real show that went wrong. The one method able to rescue the window refuses exactly the window that needs it.

Asking again does not help either. ShowFor's first line finds _open set, calls Activate and returns, so the same invisible window gets activated each time. The tray popup calls ShowFor with itself as the owner, so its calendar command would appear dead until something hides the window.

The second way is the recorded rectangle. FitTo stores its argument in _work, and both Overflows and EnsureInWork compare against that field only. Nothing in those two methods asks what the monitor looks like now. Take a 400 by 600 calendar at Left 1512, Top 424 with a recorded work area of 1920 by 1032 starting at zero, and let the display drop to a work area of 1280 by 672 at the same scaling.

With the present lines Overflows answers false, because 1512 plus 400 is 1912, below 1932, and 424 plus 600 is 1024, below 1044. EnsureInWork computes a top of min(424, 442), which is 424, and a left of min(1512, 1530), which is 1512. Nothing moves, although the whole window lies to the right of a screen that ends at 1280.

With a fresh lookup, the centre at (1712, 724) resolves to the nearest monitor, the 1280 by 672 one. Overflows now answers true. EnsureInWork gives a top of min(424, 82), so 82, and a left of min(1512, 890), so 890. The height of 600 is within 672 plus 12, so no refit is needed and the window simply slides back into view with the same allowances as before.

For the lookup I add CurrentWork, which converts the window's centre to device pixels with its own composition target and passes that point to WorkAreaDip, a helper the class already has. Reusing OnMonitor would be wrong here: its name and its use in ShowFor go with placing a window, and it probably moves the window to the corner of the work area, which would make an ordinary check jump visibly. While the window is parked, or has no composition target, CurrentWork returns the recorded area, since a centre at such coordinates says nothing useful.

For the failed show I put the recovery in EndShow rather than in ShowFor's catch. The other ways of showing the window also go through EndShow, so one check there covers them all. If Top is still at or below -10000, CentreInPrimary takes SystemParameters.WorkArea and centres the window in it. For the same 400 by 600 window and a 1920 by 1032 primary area that is Left 760, Top 216, where today it stays parked.

CentreInPrimary does not call FitTo. If fitting is what threw, calling it again synchronously may just throw again before the window is moved. Positioning first gets the calendar on screen, and the clamp posted afterwards refits it if it is too large, under its own exception handling. On mixed scaling the primary area may not be in quite the window's units, and that later clamp also corrects this because it looks up the actual monitor.

The centring arithmetic is the same for an owner and for the primary monitor, so I move it into CentreOn and have both use it. The 8 DIP margin and the order of the max and min stay as they are, so a show that succeeds lands at the same coordinates as today.

EnsureInWork then needs to separate the two meanings of parked. A prewarm does not make the window _open, so comparing _open with this instance is the distinction: a parked window that is not open is left alone, and a parked one that is open is centred and then clamped. ShowFor and ActivateOpen both call EnsureInWork before bringing the window forward. For a calendar already inside its work area this changes nothing, because moves of half a DIP or less are still skipped.

Some things I leave alone on purpose. A toggle on an open window keeps its meaning. A calendar scaled down for a small screen does not grow back when the screen gets larger while it is open; it is fully visible, so that is a different concern. I also add no listener for display changes: the correction happens when the calendar is asked for or when its size check runs, which keeps lifetime and unsubscription questions out of this.

A test should pin the two numeric cases above: the shrunken display giving Left 890 and Top 82, and the failed placement giving Left 760 and Top 216 with the window marked open. It should also check that a prewarmed window stays at its parked coordinates when EnsureInWork runs on it, and that a second ShowFor on a well-placed calendar leaves Left and Top unchanged. Moving the window between two monitors with different scaling still has to be checked by hand, since that depends on the real transforms.

@@ -144,12 +144,20 @@
     }
 
     /// <summary>
-    /// Brings an already open window to the front; otherwise centres the window on the owner, or on
-    /// the cursor when the owner is hidden, minimized or has no presentation source.
+    /// Brings an already open window to the front, moving it back into the work area first if it is
+    /// outside; otherwise centres the window on the owner, or on the cursor when the owner is
+    /// hidden, minimized or has no presentation source.
     /// </summary>
     public static void ShowFor(Window owner)
     {
-        if (_open != null) { _open.Activate(); return; }
+        if (_open != null)
+        {
+            // The display may have changed since the show; activating a window that is out of sight
+            // would look as if nothing happened.
+            _open.EnsureInWork(keepBottom: true);
+            _open.Activate();
+            return;
+        }
 
         var w = Get();
         w.BeginShow();
@@ -168,15 +176,11 @@
             // monitor's device-to-DIP transform.
             var work = w.OnMonitor(anchorPx, out var fromDev);
             w.FitTo(work);
-            var a = fromDev.Transform(anchorPx);
-            // Centres on the anchor and clamps within an 8 DIP margin; e.g. a 1920-wide work area,
-            // a 400-wide window and an anchor at X 1900 give min(1700, 1512) = 1512, then max(8,
-            // 1512) = 1512.
-            w.Left = Math.Max(work.Left + 8, Math.Min(a.X - w.ActualWidth / 2, work.Right - w.ActualWidth - 8));
-            w.Top = Math.Max(work.Top + 8, Math.Min(a.Y - w.ActualHeight / 2, work.Bottom - w.ActualHeight - 8));
+            w.CentreOn(fromDev.Transform(anchorPx), work);
         }
         catch (System.Exception ex) { Diag.Silent("LunarCalendarWindow.PlaceOwner", ex); }
-        // Runs even when placement threw, so the window still becomes _open and fades in.
+        // Runs even when placement threw, so the window still becomes _open and fades in; EndShow
+        // brings it on screen if it is still parked.
         w.EndShow();
         w.Activate();
     }
@@ -201,6 +205,8 @@
     {
         var w = _open;
         if (w == null || !w.IsVisible || w._hiding) return;
+        // Focus is only useful on a window the user can see.
+        w.EnsureInWork(keepBottom: true);
         try
         {
             var me = new System.Windows.Interop.WindowInteropHelper(w).Handle;
@@ -305,6 +311,10 @@
 
     // ---------- Fit to work area ----------
 
+    /// <summary>
+    /// Work area last used to fit or clamp the window, in DIPs. It can be out of date once the
+    /// display or the taskbar changes, so checks on a placed window go through CurrentWork.
+    /// </summary>
     private Rect _work;
     /// <summary>
     /// _refitting blocks re-entry into FitTo and makes EnsureInWork skip while a fit is in
@@ -367,33 +377,91 @@
     }
 
     /// <summary>
-    /// Tolerates 6 DIP past the top or left edge and 12 DIP past the bottom or right edge.
+    /// Compares with the work area as it is now, not as it was at show time. Tolerates 6 DIP past
+    /// the top or left edge and 12 DIP past the bottom or right edge.
     /// </summary>
     private bool Overflows()
-        => Top < _work.Top - 6 || Top + ActualHeight > _work.Bottom + 12
-           || Left < _work.Left - 6 || Left + ActualWidth > _work.Right + 12;
+    {
+        var work = CurrentWork();
+        return Top < work.Top - 6 || Top + ActualHeight > work.Bottom + 12
+               || Left < work.Left - 6 || Left + ActualWidth > work.Right + 12;
+    }
+
+    /// <summary>
+    /// Looks up the work area of the monitor nearest to the window's centre, in DIPs, without
+    /// moving the window. Returns the recorded _work while the window is parked off-screen or has
+    /// no composition target, since its position then says nothing about a monitor.
+    /// </summary>
+    private Rect CurrentWork()
+    {
+        if (Top <= -10000) return _work;
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (target == null) return _work;
+        var centrePx = target.TransformToDevice.Transform(
+            new Point(Left + ActualWidth / 2, Top + ActualHeight / 2));
+        return WorkAreaDip(centrePx, target.TransformFromDevice);
+    }
+
+    /// <summary>
+    /// Centres the window on a point and keeps it inside the work area with an 8 DIP margin; both
+    /// arguments are in DIPs.
+    /// </summary>
+    private void CentreOn(Point a, Rect work)
+    {
+        // E.g. a 1920-wide work area, a 400-wide window and a point at X 1900 give
+        // min(1700, 1512) = 1512, then max(8, 1512) = 1512.
+        Left = Math.Max(work.Left + 8, Math.Min(a.X - ActualWidth / 2, work.Right - ActualWidth - 8));
+        Top = Math.Max(work.Top + 8, Math.Min(a.Y - ActualHeight / 2, work.Bottom - ActualHeight - 8));
+    }
+
+    /// <summary>
+    /// Last resort for a real show whose placement failed: centres the window on the primary
+    /// monitor. It does not refit, because fitting may be what failed; EnsureInWork does that later.
+    /// </summary>
+    private void CentreInPrimary()
+    {
+        try
+        {
+            var work = SystemParameters.WorkArea;
+            _work = work;
+            CentreOn(new Point(work.Left + work.Width / 2, work.Top + work.Height / 2), work);
+        }
+        catch (System.Exception ex) { Diag.Silent("LunarCalendarWindow.CentreInPrimary", ex); }
+    }
 
     /// <summary>
     /// Skips while hidden, while parked off-screen by a prewarm (Top ≤ -10000), with no work area,
-    /// or during a refit. A window larger than the work area is refitted first; with keepBottom the
-    /// bottom edge stays where it was, capped at 10 DIP below the work area.
+    /// or during a refit. A parked window that is the open one is centred on the primary monitor
+    /// first. The work area is looked up again on every call. A window larger than it is refitted;
+    /// with keepBottom the bottom edge stays where it was, capped at 10 DIP below the work area.
     /// </summary>
     private void EnsureInWork(bool keepBottom)
     {
-        if (!IsVisible || Top <= -10000 || _work.Height <= 0 || _refitting) return;
+        if (!IsVisible || _refitting) return;
+        if (Top <= -10000)
+        {
+            // A prewarm never makes the window _open, so a parked open window is a failed show.
+            if (_open != this) return;
+            CentreInPrimary();
+        }
         try
         {
-            double anchorBottom = Math.Min(Top + ActualHeight, _work.Bottom + 10.0);
-            if (ActualHeight > _work.Height + 12 || ActualWidth > _work.Width + 12)
+            // The area recorded at show time is stale once the resolution, the taskbar or the
+            // set of monitors has changed.
+            var work = CurrentWork();
+            if (work.Width <= 0 || work.Height <= 0) return;
+            _work = work;
+            double anchorBottom = Math.Min(Top + ActualHeight, work.Bottom + 10.0);
+            if (ActualHeight > work.Height + 12 || ActualWidth > work.Width + 12)
             {
-                FitTo(_work);
+                FitTo(work);
                 if (keepBottom) Top = anchorBottom - ActualHeight;
             }
             // Clamps into the work area with a 4 DIP allowance at the top and left and 10 DIP at
             // the bottom and right; it writes only changes larger than half a DIP, which avoids
             // needless moves.
-            double t = Math.Max(_work.Top - 4, Math.Min(Top, _work.Bottom - ActualHeight + 10));
-            double l = Math.Max(_work.Left - 4, Math.Min(Left, _work.Right - ActualWidth + 10));
+            double t = Math.Max(work.Top - 4, Math.Min(Top, work.Bottom - ActualHeight + 10));
+            double l = Math.Max(work.Left - 4, Math.Min(Left, work.Right - ActualWidth + 10));
             if (Math.Abs(t - Top) > 0.5) Top = t;
             if (Math.Abs(l - Left) > 0.5) Left = l;
         }
@@ -437,12 +505,15 @@
     }
 
     /// <summary>
-    /// Marks the window open and starts the timer. The work-area clamp is posted at ContextIdle so
-    /// that it sees the final layout size, and the 150 ms fade and slide start together.
+    /// Marks the window open, brings it on screen if placement left it parked, and starts the
+    /// timer. The work-area clamp is posted at ContextIdle so that it sees the final layout size,
+    /// and the 150 ms fade and slide start together.
     /// </summary>
     private void EndShow()
     {
         _open = this;
+        // Still at the parking position: placement failed, and the window would fade in unseen.
+        if (Top <= -10000) CentreInPrimary();
         _timer.Start();
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
         {
